When CDtContentsMaker.Draw cannot find a page number for a visible chapter, it puts a blank in the table of contents and can still return true. The caller has no way to learn that an entry has no number, or whether the cause is a chapter without pages, a missing header or footer setting, or something else. After a Draw call, callers should be able to see which chapters were left without a page number and the cause for each, so they can warn the user. The drawn contents, the return value and the exceptions must stay as they are.

Draw gets its page numbers from getPageNumberStringList, which returns one string for each chapter that is not Hidden. When the lookup for a chapter comes to nothing, the string becomes a single space and the loop carries on. Draw hands the strings to the layout maker and returns whatever DrawContents reports. A contents page with half its numbers missing can therefore look exactly like a complete one to the caller, because only the space records the gap.

The blank has several quite different causes. The chapter may have no pages. Its first page may have an invalid position in the laid-out output. Numbering may be off. The chosen side may have no header or footer setting, or have one without a known page number macro. There is also a sixth path: a macro is found, but GetLayoutedPageNumberText returns null or an empty string, and the IsNullOrEmpty check turns that into a space as well. The method knows which of these happened and then forgets it.

The causes call for different reactions, so a bare list of chapter numbers would be only half an answer. Numbering being off is a choice the user made and probably deserves no warning. A missing macro is something the user can repair in the header or footer. A chapter without pages is a matter of document structure. I therefore want a reason beside each chapter index, and the caller can decide which reasons matter to it.

Draw returns a bool, and that has to stay. CDtContentsHandler takes this return value as its result, so changing the type would break it, and returning false for blank entries would turn a drawing that works today into a failure. An out parameter on Draw would force every call to change. A read-only property on the maker, filled by the last Draw, leaves the signature alone and costs nothing to those who do not read it.

The property is BlankPageNumberList, a ReadOnlyCollection of small CDtBlankPageNumber objects with ChapterIndex and Reason. I considered KeyValuePair, which needs no new class, but Key and Value say nothing at the place where a warning is built. The constructor is internal, since outside code only reads these objects. The enum sits inside CDtContentsMaker, in the same way that DtArea sits inside CDtHeaderFooterArea, so its name does not spread through the namespace.

Which index to report needs some care. The returned strings follow the visible chapters only, so a position in that list shifts as soon as a Hidden chapter precedes it. The loop variable chapterIndex is the position in the document structure, and it is also what the code puts into CDtTreePosition. I report that one, because a caller holding the document can use it directly. The property comment says so, to keep anyone from reading it as a contents row.

To find the reason I keep the nested conditions and add one local, blankReason. It starts at NoPages and moves on just before each following check: InvalidPosition before IsInvalid is tested, NumberingOff before the None comparison, NoHeaderFooterSetting before the null test, NoPageNumberMacro before the macro result is tested. Inside the last branch it becomes EmptyPageNumberText. Whichever check stops the lookup, the variable already names it. An else on every level would say the same with more lines and more chance of missing a case.

The entry is recorded in the same block that writes the space. That ties the report to the actual outcome: a chapter is listed exactly when its string is replaced by a blank, and a chapter whose number is found never gets there, whatever blankReason holds by then. Hidden chapters leave the loop with continue before any of this, so they are neither drawn nor reported. The conditions themselves, and the text each of them leads to, are untouched.

Take three chapters where chapter 0 has a usable number, chapter 1 is Hidden and chapter 2 has no pages. Under the present lines the helper gives two strings, the number and a space, and Draw returns the value from DrawContents with no further hint. With the new lines the strings and the return value are identical, and BlankPageNumberList has one entry, with ChapterIndex 2 and Reason NoPages. The index is 2 even though the chapter is the second row.

As a second input, take a single chapter with one page at a valid position, where the searched side holds only the word Draft and no macro. Today its string is a space. Afterwards it is still a space, but blankReason has passed NoPages, InvalidPosition, NumberingOff and NoHeaderFooterSetting and rests at NoPageNumberMacro, so the entry reads ChapterIndex 0 with that reason. If the numbering argument is DocumentPageNumber instead, the walk stops one step earlier than the setting lookup and the reason is NumberingOff.

Several causes can hold at once, and then the first one met wins. A chapter without pages reports NoPages even when numbering is off, because the page count is tested first. I think this is acceptable: the order follows the code that really decides, and giving a page to such a chapter would simply bring up the next reason. Callers who want to ignore the numbering-off case can look at the numbering value they passed themselves.

State on the instance raises the question of stale data. Draw may be called again on the same maker, so it replaces the list with an empty one before the try block begins. If an argument is null or the helper throws, the property is empty and does not describe an older document. The helper fills a local list, and the field is set only after it returns, so a partly filled list is never published.

I publish the list directly after the page numbers are built, before the layout maker receives them. If DrawContents then returns false, or the layout step throws, the information is still correct, because it describes the lookup and not the drawing. Waiting for a successful drawing would hide it in the situation where somebody is looking for explanations. Before the first Draw the field already holds an empty collection, so a reader never has to test the property for null.

A test should pin down one chapter for each of the six reasons, the Hidden chapter that shifts rows but not indexes, and a fully numbered document that gives an empty list. It should also draw twice on one instance, first with a blank chapter and then with a null document, and check that the second call still throws ArgumentNullException and leaves the list empty. Finally, the strings passed on to layout should be compared with today's, space included, since nothing on the page is meant to change.

@@ -5,7 +5,8 @@
  * chapter names and returns the page count the maker reports. Draw builds one page-number string
  * for each chapter that is not Hidden, passes them to the same layout maker and sends the
  * resulting draw contents to CDtContentDrawer.DrawContents. Draw never creates m_layoutMaker, so
- * Initialize or Layout must run first on the same instance.
+ * Initialize or Layout must run first on the same instance. After Draw, BlankPageNumberList tells
+ * which chapters were left without a page number, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,67 @@
 		/// レイアウト取得クラス
 		/// </summary>
 		private CDtContentsLayoutMaker m_layoutMaker = null;
+		/// <summary>
+		/// 直前のDrawでページ番号が空白になった章のリスト
+		/// </summary>
+		private ReadOnlyCollection<CDtBlankPageNumber> m_blankPageNumberList = new List<CDtBlankPageNumber>().AsReadOnly();
 		#endregion member variables
+
+		#region public type define
+		/// <summary>
+		/// 目次のページ番号が空白になった理由。複数該当する場合は、先に定義されているものが優先されます。
+		/// </summary>
+		public enum DtBlankPageNumberReason
+		{
+			/// <summary>章にページがない</summary>
+			NoPages,
+			/// <summary>章の先頭ページの出力位置が無効</summary>
+			InvalidPosition,
+			/// <summary>ページ番号を表示しない設定（DocumentPageNumberなど）</summary>
+			NumberingOff,
+			/// <summary>対象となる側にヘッダー・フッターの設定がない</summary>
+			NoHeaderFooterSetting,
+			/// <summary>ヘッダー・フッターの設定に既知のページ番号マクロがない</summary>
+			NoPageNumberMacro,
+			/// <summary>ページ番号マクロはあるが、取得した文字列が空</summary>
+			EmptyPageNumberText
+		}
+
+		/// <summary>
+		/// ページ番号が空白になった章の情報
+		/// </summary>
+		public class CDtBlankPageNumber
+		{
+			/// <summary>ドキュメント構成情報での章のインデックス。0始まり。</summary>
+			public int ChapterIndex { get; private set; }
+			/// <summary>ページ番号が空白になった理由</summary>
+			public DtBlankPageNumberReason Reason { get; private set; }
+
+			/// <summary>constructor</summary>
+			/// <param name="i_chapterIndex">章のインデックス</param>
+			/// <param name="i_reason">ページ番号が空白になった理由</param>
+			internal CDtBlankPageNumber(int i_chapterIndex, DtBlankPageNumberReason i_reason)
+			{
+				ChapterIndex = i_chapterIndex;
+				Reason = i_reason;
+			}
+		}
+		#endregion public type define
+
+		#region properties
+		/// <summary>
+		/// 直前のDrawでページ番号が空白になった章のリストを取得します。並びは章の順です。
+		/// </summary>
+		/// <remarks>
+		/// Hidden chapters are never listed. ChapterIndex counts them, so it is not the row in the
+		/// table of contents. The list is empty before the first Draw, and after a Draw that threw
+		/// before the page numbers were built.
+		/// </remarks>
+		public ReadOnlyCollection<CDtBlankPageNumber> BlankPageNumberList
+		{
+			get { return m_blankPageNumberList; }
+		}
+		#endregion properties
 
 		#region constructors and destructor
 		/// <summary>constructor</summary>
@@ -149,6 +210,9 @@
 			// Starts at false. This is the value the finally block logs when an exception stops
 			// the method before DrawContents returns.
 			bool isDrawSuccessful = default(bool);
+			// Emptied first, so a Draw that throws early does not keep reporting the chapters of
+			// an earlier call.
+			m_blankPageNumberList = new List<CDtBlankPageNumber>().AsReadOnly();
 			try
 			{
 				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,
@@ -185,7 +249,12 @@
 
 				// Copies the read-only prepress collection into a List because the helper takes a
 				// List. The helper returns one string for each visible chapter, in chapter order.
-				var pageNumberList = getPageNumberStringList(new List<CDtPrepress>(i_prepressList), i_editDocument, i_pageNumbering);
+				// It also records every chapter it leaves blank in blankPageNumberList.
+				var blankPageNumberList = new List<CDtBlankPageNumber>();
+				var pageNumberList = getPageNumberStringList(new List<CDtPrepress>(i_prepressList), i_editDocument, i_pageNumbering, blankPageNumberList);
+				// Published before layout and drawing, so the reasons can be read even when one
+				// of those steps fails.
+				m_blankPageNumberList = blankPageNumberList.AsReadOnly();
 				// Gives the page numbers to the layout maker that Layout prepared. This throws if
 				// neither Initialize nor Layout has run, because m_layoutMaker would still be
 				// null.
@@ -232,9 +301,11 @@
 		/// Builds one page number string for each chapter whose ContentsVisibility is not
 		/// Hidden, in chapter order. A chapter gets a blank entry in these cases: it has no
 		/// pages, its first page has no valid laid-out position, numbering is off, no header/footer
-		/// setting is found on that side, or none of the known macros appears in it.
-		/// </summary>
-		private List<string> getPageNumberStringList(List<CDtPrepress> i_prepressList, CDtDocumentStructureEditor i_editDocument, DtContentsPageNumbering i_pageNumbering)
+		/// setting is found on that side, none of the known macros appears in it, or the page
+		/// number text comes back empty. Each blank entry is also added to
+		/// i_blankPageNumberList with its chapter index and reason.
+		/// </summary>
+		private List<string> getPageNumberStringList(List<CDtPrepress> i_prepressList, CDtDocumentStructureEditor i_editDocument, DtContentsPageNumbering i_pageNumbering, List<CDtBlankPageNumber> i_blankPageNumberList)
 		{
 			// Created before the try block so the finally block can log it, even when it is empty
 			// or only partly filled after an exception.
@@ -294,6 +365,9 @@
 						}
 
 						string number = string.Empty;
+						// Moves on just before each check below, so when the entry ends up blank
+						// it names the check that stopped the lookup.
+						var blankReason = DtBlankPageNumberReason.NoPages;
 						// A chapter with no pages has no first page to look up, so its entry stays
 						// blank.
 						if (0 != chapter.Pages.Count)
@@ -302,13 +376,16 @@
 							// analyzer where that page ended up in the laid-out output. An invalid
 							// result leaves the entry blank.
 							CDtPrepressPosition prepressPosition = prepressAnalyzer.GetLayoutedPagePosition(new CDtTreePosition(chapterIndex, 0));
+							blankReason = DtBlankPageNumberReason.InvalidPosition;
 							if (!prepressPosition.IsInvalid)
 							{
+								blankReason = DtBlankPageNumberReason.NumberingOff;
 								if (headerFooterPosition != CDtHeaderFooterArea.DtArea.None)
 								{
 									// A null result means that page has no header or footer
 									// setting on the chosen side.
 									var headerFooterArea = headerFooterManager.GetLayoutedPageHeaderFooterSetting(prepressPosition, headerFooterPosition);
+									blankReason = DtBlankPageNumberReason.NoHeaderFooterSetting;
 									if (headerFooterArea != null)
 									{
 										DtHeaderFooterMacroFormat drawingMacroFormat;
@@ -316,8 +393,10 @@
 										// yield text. The returned format is the one to draw, so
 										// the hyphenated and total-pages macros are drawn as PageNo.
 										bool isDrawingMacro = CDtHeaderFooterMacroHelper.TryGetDrawingMacro(headerFooterArea, out drawingMacroFormat);
+										blankReason = DtBlankPageNumberReason.NoPageNumberMacro;
 										if (isDrawingMacro)
 										{
+											blankReason = DtBlankPageNumberReason.EmptyPageNumberText;
 											// The text is produced with the drawing format, not
 											// the matched one. For example, a footer holding the
 											// hyphenated page macro yields the plain page number
@@ -333,6 +412,9 @@
 						if (string.IsNullOrEmpty(number))
 						{
 							number = " ";
+							// Recorded only here, so a chapter is reported exactly when its entry
+							// is blank.
+							i_blankPageNumberList.Add(new CDtBlankPageNumber(chapterIndex, blankReason));
 						}
 
 						// Blank entries are added too, so each visible chapter keeps its place.
